Numeric defaults in the settings schema are read with the regional settings of whoever runs the program. A Float or Double default of "0.5" means one half on an English machine, becomes 5 on a German one, and throws on a French one. The schema is a fixed file, so its numbers should not depend on the user's locale.

Numeric defaults written in the culture-neutral form, with a point for decimals and a hyphen for minus, should give the same value everywhere. Text that is not in that form should keep today's result or exception.

GetDefaultValue takes the text of the default and converts it according to the declared type. The numeric types go through int.Parse, long.Parse, float.Parse and double.Parse with nothing but the string, and those overloads use the current culture of the thread. The comment above the switch says as much. So the number a default stands for is settled partly by the schema and partly by the regional settings of the machine.

That is the wrong place for a culture to have a say. The text comes from an XML attribute that whoever maintains the schema writes once, and it is then read on every user's machine. The user did not type it, so the user's decimal separator tells us nothing about what it means. The current culture suits text entered in a dialog, not text in a definition file.

Take a Double default of "0.5". Under en-US the present call gives 0.5. Under de-DE the point is the group separator, and double.Parse allows group separators by default without checking where they stand, so the same text gives 5. Under fr-FR the point is neither the decimal nor the group separator, and the call throws a FormatException. The German case is the worst of the three, because a setting ten times too large is used and nothing complains.

The consequence reaches the rules code. SettingValues asks HasDefaultValue when a name has no explicit value, and then takes whatever GetDefaultValue returns. A misread default therefore stands in for the setting exactly where the user has chosen nothing, which is also where nobody is likely to look for the mistake.

The shortest remedy is to pass CultureInfo.InvariantCulture to the four Parse calls. I don't want to stop there, because the default style for float and double also allows group separators. In the invariant culture the comma is one, so a default of "1,5", which a German machine reads today as 1.5, would silently become 15. That swaps one quiet misreading for another, and it would hit schemas that work for their authors now.

Forbidding group separators and throwing on anything else would be stricter, but it would break a default such as "1,000", which an English machine accepts today as 1000. I can't tell from the code whether such schemas exist, and refusing them is not needed to cure the fault. So I try the invariant form first, without group separators, and if the text does not fit I fall back to the very call that is made today.

With that order, "0.5" matches the invariant form and gives 0.5 under en-US, de-DE and fr-FR alike. "1,5" does not match it, because NumberStyles.Float has no place for a comma, so the culture-bound call decides as before: 1.5 under de-DE and 15 under en-US. That second text remains dependent on the locale, which is the price of leaving it alone, but it gets no worse, and authors now have a form that is safe everywhere.

One group of texts does change meaning on purpose. A default of "1.500" under de-DE is 1500 today and becomes 1.5. It is the same ambiguity as "0.5", and there is no way to correct one and spare the other without guessing. Since an English machine already reads it as 1.5, the new result is the one that makes machines agree.

Integer and Long are less exposed, because int.Parse and long.Parse accept neither group separators nor a decimal point by default. "12" gives 12 before and after. What still comes from the culture is the negative sign, which can be something other than a hyphen, so "-1" may be refused on such a machine, depending on the runtime. Reading these two types in the same order closes that gap and leaves one rule for all numeric defaults instead of two.

Exceptions need care, since malformed text throws today and should go on doing so. TryParse only reports failure, and the fallback then runs the original Parse, so "abc" under Integer still ends in a FormatException and a number too large for an int still ends in an OverflowException. Both come from the same call as now. The boxed types stay as well: each helper returns int, long, float or double, so a caller that unboxes the result sees the type it sees today.

I write four small helpers rather than one generic routine. The framework's TryParse methods share no interface I can count on here, and a delegate-based version would be harder to read than the repetition. The text cases of the switch need nothing, and Other still has no case and yields null. The file's opening comment and the one above the switch describe the conversion, so both have to state the new order, and GetDefaultValue deserves a summary telling schema authors which form is safe.

A test should set the thread's current culture explicitly and restore it afterwards. Under de-DE and fr-FR it should pin "0.5" to 0.5 for Float and Double, with the exact boxed type, and under de-DE it should pin "1,5" to 1.5 so that the fallback is not dropped by accident. Under en-US, "1,000" should stay 1000, and "abc" should still throw for each numeric type. How a definition is best built from an element in a test still has to be checked against its base class.

@@ -3,10 +3,13 @@
  * table to a SettingValueType, and a default attribute is converted to a matching CLR value on
  * request. SettingValues calls HasDefaultValue and GetDefaultValue to supply settings that were
  * never set explicitly. Type lookup falls back to String when the name is unknown, while the
- * default conversion throws on text that does not parse.
+ * default conversion throws on text that does not parse. Numeric defaults are read in the
+ * culture-neutral form first, so "0.5" is one half whatever the regional settings are; only text
+ * that does not fit that form is left to the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using App.Resources;
 
@@ -69,13 +72,19 @@
             return this.GetAttribute(StringTable2.TextAt30986Len14());
         }
 
+        /// <summary>
+        /// Converts the default text to the declared type. Schema authors should write numbers with
+        /// a point for decimals, a hyphen for minus and no group separators; that form gives the
+        /// same value on every machine.
+        /// </summary>
         public object GetDefaultValue()
         {
             string str = this.GetDefaultText();
             if (!string.IsNullOrEmpty(str))
             {
-                // Numeric types parse with the current culture, so "12" under Integer gives a
-                // boxed int 12 and malformed text throws; Other has no case here and yields null.
+                // Numeric types try the invariant culture and then the current one, so "12" under
+                // Integer gives a boxed int 12 and text that fits neither throws; Other has no case
+                // here and yields null.
                 switch (this.GetValueType())
                 {
                     case SettingValueType.String:
@@ -88,16 +97,16 @@
                         return str;
 
                     case SettingValueType.Integer:
-                        return int.Parse(str);
+                        return ParseIntegerDefault(str);
 
                     case SettingValueType.Long:
-                        return long.Parse(str);
+                        return ParseLongDefault(str);
 
                     case SettingValueType.Float:
-                        return float.Parse(str);
+                        return ParseFloatDefault(str);
 
                     case SettingValueType.Double:
-                        return double.Parse(str);
+                        return ParseDoubleDefault(str);
 
                     case SettingValueType.Choice:
                         return str;
@@ -108,6 +117,52 @@
 
 
 
+        // The helpers below share one rule: the invariant form wins, and anything else goes to the
+        // culture-bound Parse, which also raises the exception for malformed or too large numbers.
+        private static int ParseIntegerDefault(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return int.Parse(text);
+        }
+
+        private static long ParseLongDefault(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return long.Parse(text);
+        }
+
+        /// <summary>
+        /// NumberStyles.Float leaves out group separators, so "1,5" is not taken for 15 by the
+        /// invariant attempt and keeps the meaning the current culture gives it.
+        /// </summary>
+        private static float ParseFloatDefault(string text)
+        {
+            float value;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return float.Parse(text);
+        }
+
+        private static double ParseDoubleDefault(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return double.Parse(text);
+        }
+
         public SettingValueType GetValueType()
         {
             return ParseValueType(this.GetAttribute(StringTable2.TextAt4170Len8()));
